Each change marker a destination gets is saved with its own call, and every call is a separate database write. A caller updating several days or markers at once, such as marking a whole week as sent, must loop over `Set`. If it fails halfway, some markers are stored and others are not. I want a `SetMany` call that applies a batch of sets and clears for one destination in a single write. It should keep today's meaning: a null text clears the marker, an empty text is stored as a row, and a later entry for the same date and marker wins.

Today `Set` is one expression-bodied call to `database.Write`. Its lambda holds the whole decision. When `text` is null it runs a DELETE keyed on destination, date and value, then returns. Otherwise it runs an INSERT with ON CONFLICT (destination_id, date, value) DO UPDATE SET text. `SqlValues.Command` builds both commands against the connection and transaction the callback receives. A marker change therefore costs one `Write` invocation, and nothing lets several changes share one.

That matters for how markers get used. Callers set a marker like "sent" on one day, or clear it again with a null text. A user who marks a range of days, or swaps one marker for another on the same day, becomes a loop of independent writes. `Database.Write` probably opens a transaction per call and commits at the end of the callback. If so, an exception on the fourth of seven days leaves three days changed and four untouched. Nothing in the repository lets the caller group them.

The fix I want is a second public method that takes the destination plus a sequence of (date, value, text) entries. It runs one `database.Write` and applies each entry inside the same callback, so all of them use the callback's single connection and transaction. To keep the semantics identical to `Set`, the body of today's lambda becomes a private static helper, `Apply`. It takes the connection, the transaction and one change. `Set` becomes a one-line `Write` that calls `Apply` once. `SetMany` calls it in a loop. Most of the DELETE and upsert code keeps its indentation, because the lambda body already sits at method-body depth. Only the opening and the closing `});` change shape.

I considered folding the batch into one generated multi-row INSERT. That handles only the upsert half, though. Clears would then need a second statement, and the order between a set and a later clear of the same key would be lost. Running the existing two statements per entry, in order, keeps the rules exactly as they are. I also considered exposing a public method that takes an open transaction, but that would push connection handling onto callers who never see it today. The helper stays private and the batch is the only new surface.

The helper needs concrete parameter types where the lambda used to infer them. I declare the transaction as `SqliteTransaction?`. `ForDates` already passes `null` for it to `SqlValues.Command`, so a nullable transaction is accepted there. The `Microsoft.Data.Sqlite` import the file already has covers the type names. The callback `Write` hands over is probably a `SqliteTransaction`, which still has to be confirmed against `Database`, but either form converts to the nullable parameter.

Now an example. Take a batch for one destination of (Day, "sent", "first"), (Day, "sent", "again"), (Day, "late", "") and (Day+1, "sent", null). Under the present code a caller makes four `Set` calls and four writes. With `SetMany` there is one write, the entries are applied in sequence order, and the end state is the same. There is one row for Day/"sent" with text "again", and one row for Day/"late" with empty text. Any Day+1/"sent" row is deleted. `ForDates` over Day to Day+1 returns two entries. The only difference is that the four steps now share one transaction.

Then the edge cases. An empty sequence still produces one `Write` that executes nothing, which is harmless. Duplicate keys in a batch are allowed, and the last entry wins, because each one runs the same upsert or delete against the state the earlier ones left. A set followed by a null for the same key ends with no row. The sequence is enumerated inside the callback, so a lazily built sequence that throws does so within the write. That probably rolls everything back, assuming `Write` only commits on success. No guard for a null sequence is added. `Set` has none for its arguments either.

Some comments have to change with the code. The file header describes only `Set` and `ForDates`, so it gains a sentence about the batch. The class summary mentions applying markers but not batches. The ON CONFLICT comment says "a second Set for the same triple", which stays true but should also cover a later entry in the same batch. The comments about null meaning clear and about the early return still hold inside `Apply` as written.

Tests should pin down that `Set` behaves exactly as before, including the overwrite, the empty-text row and the null clear. A `SetMany` case should cover a duplicate key where the last text wins, and a set then clear of the same key in one batch that leaves no row. Another should show that empty text is stored through the batch too. An empty batch should leave `ForDates` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Persists per-destination text entries in the day_changes table, keyed by date and a marker
- * string. Set either upserts the text or, when the text is null, deletes the row. ForDates reads
+ * string. Set either upserts the text or, when the text is null, deletes the row. SetMany applies a
+ * sequence of such changes for one destination, in order, inside a single Write call, so a batch
+ * shares one connection and transaction instead of opening one write per marker. ForDates reads
  * one destination's entries for an inclusive date range into a dictionary. Both go through the
  * shared Database's Write and Read callbacks, with SqlValues building the parameterized commands
  * and converting ids and dates.
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// Stores the destinations' change markers applied to days, each with its text;
-/// clearing a marker removes its row.
+/// clearing a marker removes its row. Several markers can be changed together in one write.
 /// </summary>
 public sealed class DayChangeRepository(Database database)
 {
@@ -20,7 +22,25 @@
     /// <summary>
     /// Sets (adds or replaces) or clears (removes) a change marker.
     /// </summary>
-    public void Set(Guid destinationId, DateOnly date, string value, string? text) => database.Write((connection, transaction) =>
+    public void Set(Guid destinationId, DateOnly date, string value, string? text) =>
+        database.Write((connection, transaction) => Apply(connection, transaction, destinationId, date, value, text));
+
+    /// <summary>
+    /// Sets or clears several change markers of one destination in a single write. Entries are
+    /// applied in order with the same rules as <see cref="Set"/>: a null text clears its marker,
+    /// and a later entry for the same date and marker wins over an earlier one.
+    /// </summary>
+    public void SetMany(Guid destinationId, IEnumerable<(DateOnly Date, string Value, string? Text)> changes) => database.Write((connection, transaction) =>
+    {
+        foreach (var (date, value, text) in changes)
+        {
+            Apply(connection, transaction, destinationId, date, value, text);
+        }
+    });
+
+    // Applies one set or clear inside the caller's write, so Set and SetMany share the exact same
+    // delete and upsert statements.
+    private static void Apply(SqliteConnection connection, SqliteTransaction? transaction, Guid destinationId, DateOnly date, string value, string? text)
     {
         // A null text means clear; an empty string is not null, so it is stored as a row with
         // empty text.
@@ -35,8 +55,8 @@
             return;
         }
 
-        // ON CONFLICT needs a unique key over (destination_id, date, value), so a second Set for
-        // the same triple replaces only its text and leaves one row.
+        // ON CONFLICT needs a unique key over (destination_id, date, value), so a second Set (or a
+        // later entry in the same batch) for the same triple replaces only its text and leaves one row.
         using var upsert = SqlValues.Command(
             connection,
             transaction,
@@ -49,7 +69,7 @@
             ("@value", value),
             ("@text", text));
         upsert.ExecuteNonQuery();
-    });
+    }
 
     /// <summary>The destination's markers in the range, keyed by date and marker.</summary>
     public IReadOnlyDictionary<(DateOnly Date, string Value), string> ForDates(Guid destinationId, DateOnly from, DateOnly to) => database.Read(connection =>
